One damaged container element currently ends the whole drawing. If an x.cmb or x.cmp has no cmb attribute, or one that cannot be unpacked, or if a nested drawing has no readable dim, the exception stops everything after it, and a missing attribute is reported only as a generic null reference. Such an element should be skipped on its own, at the top level and inside nested drawings, leaving no empty container, while the remaining elements are still drawn. The debug output should name the element and the attribute that is missing or invalid. Intact drawings must render as they do today.

The container elements are the fragile ones here. Both DrawComponent and DrawCombined read their content with element.Attribute("cmb")!.Value and hand it straight to CompressionHelper.CompressedBase64ToXElement. The null-forgiving operator only quiets the compiler; at run time a missing attribute is a NullReferenceException. The comment in DrawComponent admits as much: the exception reaches Button_Click's catch, which ends drawing of all remaining elements.

DrawShort has the same habit one step further in. Its first statement is element.Attribute("dim")!.Value passed to PointSerializer.DeserializeSingle, so a nested drawing without dim also throws. DrawChildCombined calls DrawShort with the element itself, which means an x.cmb deep inside a nested drawing can take down its parent, the parent's siblings and everything after them at the top level.

The cause is that these two attributes are mandatory but nothing treats their absence as an expected input. The user types this XML by hand, so a forgotten or mangled attribute is ordinary. The convention for such cases is already there: TryGetCommonAttributes writes a line with the element name and "übersprungen", returns false, and the caller returns. I want cmb and dim to follow that same convention instead of relying on an exception that travels all the way out.

Take an x.cmp with valid points but no cmb, followed by other shapes. Under the present lines, Attribute("cmb") yields null, the .Value access throws, and the only explanation is the runtime's text about an object reference not being set. The shapes after it never appear. With the new lines, TryGetCombinedDrawing logs "x.cmp übersprungen: Attribut cmb fehlt." and returns false, DrawComponent logs "x.cmp übersprungen." and returns normally, so the next element gets its turn.

A second input is cmb="abc". That is three characters and not valid Base64, so the helper probably throws a FormatException. Today that escapes exactly like the missing attribute. Afterwards it is caught around the decompression call alone, and the log reads "x.cmp übersprungen: cmb ungültig: " followed by the exception's own message. I keep that message because the failure could lie in the Base64, the decompression or the XML parsing, and the text is the quickest way to tell them apart.

The third input is a nested drawing with three children where the middle one is an x.cmb lacking dim. At present the exception leaves the loop in DrawShort, so the third child is never reached and the outer containerCanvas is never put into its grid. The whole outer container is lost, including the first child that was already drawn onto it. With the new behaviour the inner DrawShort returns false, DrawChildCombined gives up on that one element, and the outer loop moves on to the third child and finally returns true.

An obvious alternative is a try/catch around each element in the dispatch loops. It would be shorter, but it would hide every kind of failure behind one blanket handler, and the message for a missing attribute would still be the generic null reference text. It would also change what happens for errors I have no reason to touch. Checking the two attributes where they are read gives a precise reason and keeps the scope narrow. An exception thrown while a child shape is being drawn for some other reason still passes out through DrawShort as it does now.

DrawShort has to report its outcome, so it returns bool instead of void. If it merely logged and returned, its callers would carry on, put an empty canvas into the grid and leave an invisible container behind, perhaps with a tooltip. The dim check comes before the loop, so a false result always means no child has been drawn. The callers test the result before containerCanvas is attached to containerGrid, so returning at that point simply drops the local objects. The method is private, so the new return type concerns only its three calls.

The dim value itself is parsed but never used for placing anything, which makes it tempting to drop the requirement altogether. I decide against that. Today a drawing without dim is not rendered, and quietly accepting it would be a different rule about what counts as a valid drawing. So I still parse it, assign the result to a discard, and say in a comment that it is only a check. Whether DeserializeSingle throws on every malformed value or tolerates some still has to be checked; any value it accepts today it continues to accept.

For the unpacking I use one shared method, because x.cmb and x.cmp need the same attribute and the same two failure messages, and it takes the name from element.Name.LocalName so each log line fits its element. The out parameter is a non-nullable XElement set to null! at the start, the same approach TryGetCommonAttributes takes for its stroke. Callers combine both checks in one condition: DrawShort runs only if unpacking succeeded, and child is assigned either way. Catching Exception is broad, but the try block holds a single call whose exception types are the helper's business.

Two comments become false and need rewording: the one in DrawComponent about the null-forgiving access, and the summary of DrawShort that promises a throw. For intact input nothing moves. The same helper decompresses the same value, the same DrawShort walks the children in the same order, and the dump of the element's XML to the debug output still comes after dim has been read.

A test should set up a drawing with a broken container between two plain shapes and assert that both shapes are present and no container is. The variants worth pinning are missing cmb and undecodable cmb for both element names, a missing dim on the unpacked root, and a missing dim on an inner x.cmb, where the outer container must survive with its other children. One intact x.cmb and x.cmp should guard the normal path. Because these are WPF objects, such a test needs an STA thread.

@@ -687,11 +687,13 @@
 
             Canvas containerCanvas = new();
 
-            // A missing cmb attribute throws at the null-forgiving access. The exception reaches
-            // Button_Click's catch, which ends drawing of all remaining elements.
-            XElement child = CompressionHelper.CompressedBase64ToXElement(element.Attribute("cmb")!.Value);
-
-            DrawShort(child, containerCanvas);
+            // A missing or unreadable cmb, or a drawing without a usable dim, skips only this
+            // element. Nothing is on the target canvas yet, so no empty container stays behind.
+            if (!TryGetCombinedDrawing(element, out XElement child) || !DrawShort(child, containerCanvas))
+            {
+                Debug.WriteLine("x.cmp übersprungen.");
+                return;
+            }
 
             containerGrid.Children.Add(containerCanvas);
 
@@ -771,9 +773,11 @@
 
             Canvas containerCanvas = new();
 
-            XElement child = CompressionHelper.CompressedBase64ToXElement(element.Attribute("cmb")!.Value);
-
-            DrawShort(child, containerCanvas);
+            if (!TryGetCombinedDrawing(element, out XElement child) || !DrawShort(child, containerCanvas))
+            {
+                Debug.WriteLine("x.cmb übersprungen.");
+                return;
+            }
 
             containerGrid.Children.Add(containerCanvas);
 
@@ -840,7 +844,11 @@
 
             // Passing the element itself makes DrawShort read its dim attribute and walk its
             // children. Each nested x.cmb level adds another Viewbox, grid and canvas.
-            DrawShort(element, containerCanvas);
+            if (!DrawShort(element, containerCanvas))
+            {
+                Debug.WriteLine("x.cmb übersprungen.");
+                return;
+            }
 
             containerGrid.Children.Add(containerCanvas);
 
@@ -858,13 +866,30 @@
         }
 
         /// <summary>
-        /// Renders the children of a nested drawing onto the given canvas. It requires a dim
-        /// attribute: without one, the null-forgiving access throws, and the exception reaches
-        /// Button_Click's catch.
-        /// </summary>
-        private void DrawShort(XElement element, Canvas canvas)
-        {
-            Point dim = PointSerializer.DeserializeSingle(element.Attribute("dim")!.Value);
+        /// Renders the children of a nested drawing onto the given canvas. A missing or unreadable
+        /// dim attribute is logged and gives false before any child is drawn, so the caller can
+        /// leave out the whole container.
+        /// </summary>
+        private bool DrawShort(XElement element, Canvas canvas)
+        {
+            XAttribute? dimAttr = element.Attribute("dim");
+
+            if (dimAttr is null)
+            {
+                Debug.WriteLine($"{element.Name.LocalName} übersprungen: Attribut dim fehlt.");
+                return false;
+            }
+
+            // The value is only checked; the children are placed by their own coordinates.
+            try
+            {
+                _ = PointSerializer.DeserializeSingle(dimAttr.Value);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{element.Name.LocalName} übersprungen: dim ungültig: {ex.Message}");
+                return false;
+            }
 
             // Writes the whole element's XML, nested children included, to the debug output.
             System.Diagnostics.Debug.WriteLine(element);
@@ -911,6 +936,8 @@
                         break;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -989,6 +1016,35 @@
             stroke = BrushSerializer.Deserialize(strAttr.Value);
 
             return true;
+        }
+
+        /// <summary>
+        /// Unpacks the compressed drawing held in cmb. A missing attribute, or content that
+        /// CompressionHelper cannot turn back into XML, is logged and gives false, so one damaged
+        /// element does not stop the others. On false, drawing is null and must not be used.
+        /// </summary>
+        private bool TryGetCombinedDrawing(XElement element, out XElement drawing)
+        {
+            drawing = null!;
+
+            XAttribute? cmbAttr = element.Attribute("cmb");
+
+            if (cmbAttr is null)
+            {
+                Debug.WriteLine($"{element.Name.LocalName} übersprungen: Attribut cmb fehlt.");
+                return false;
+            }
+
+            try
+            {
+                drawing = CompressionHelper.CompressedBase64ToXElement(cmbAttr.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{element.Name.LocalName} übersprungen: cmb ungültig: {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
